Deleting one purchase allocation through DeleteAllocationDataOptimize sets the allocated total to zero on both Journal rows, even when either row still has allocations to other entries. A document holding 300 across allocations of 100 and 200 shows 0 after the 100 is deleted, so it looks wholly unallocated while 200 is still recorded against it. Callers need a way to ask that only the deleted pair's recorded share comes off each total, without a total ever dropping below zero. Existing calls must compile unchanged and keep resetting both totals to zero.

DeleteAllocationDataOptimize deletes the Allocation row for a DocID/AdjID pair and then runs the same statement twice, once for each side: UPDATE Journal SET AllocAmount = 0 WHERE ID = @ID. The summary comment is frank about the consequence, that the rows are zeroed and not reduced by the deleted share. That is harmless when the pair is the only allocation on both sides, and wrong as a running total as soon as either side is shared with another entry.

The documented example shows it. A document has AllocAmount 300, made of 100 against one adjustment and 200 against another. Deleting the 100 today leaves the document at 0, although the 200 row is still in Allocation. With the new behaviour requested, the share is 100, the comparison 300 > 100 holds, and the document ends at 200. An adjustment whose whole 100 went to that document compares 100 > 100, which is false, and so goes to 0, the same as today.

I make this an option and leave the default alone. The zeroing is documented, and some callers probably delete every allocation of a document or re-allocate straight afterwards, relying on the clean reset. An optional trailing boolean, KeepOtherAllocations, defaulting to false, lets existing source calls compile as they stand and keeps the SQL they run the same. Callers built separately need recompiling, because the method's signature does change; I expect everything here builds together.

The method already takes an AllocAmount argument, and subtracting it would be the shortest route. I prefer the Amount stored in the row being deleted, because a caller could pass a stale or rounded figure and the totals would then drift from the Allocation table. That means the amount has to be read before the DELETE runs. I read it on the same sqlComm, inside the same transaction, and take an update lock on the row, so another session cannot change the amount between the read and the delete.

Recomputing each total from the remaining Allocation rows is the other candidate. It would need to consider a Journal row on either side of a pair, and it would also rewrite totals that came from somewhere other than that table. Taking off exactly what is being deleted is narrower and easier to reason about. It does assume that Amount is what was added to both Journal rows when the allocation was made; that probably holds for every adjustment type, but it has to be checked for the ones with their own insert logic before a screen turns the option on.

Three edge cases matter. If no row matches the pair, SUM gives NULL, the share stays 0, and a positive total is left as it is, whereas the default still zeroes it. If an earlier default delete has already zeroed a document that still has a 200 row, plain subtraction would take it to -200, so the CASE expression stops at 0. A NULL AllocAmount also fails the comparison and becomes 0. The floor presumes that allocated totals are positive, which is probably the convention; a negative total would be reset to 0 and not reduced.

The two updates must stay in step, so I build the SET text once and use it for both the DocID and the AdjID statement. The @Share parameter has to be added separately for each, since the parameters are cleared between statements, and it is added only when the option is on, which keeps the default commands exactly as they are. Only AllocAmount is involved; these statements do not touch DiscAmount today and the option does not start doing so. The summary comment needs to describe both behaviours.

A test should set up a document with allocations of 100 and 200, delete the 100 with the option on, and expect 200 on the document and 0 on the fully used adjustment. The same setup without the option should still give 0 on both. I would also pin a missing pair leaving a total of 300 untouched with the option on, and a total already at 0 staying at 0 when the 200 pair is deleted. Passing an AllocAmount argument that differs from the stored Amount in one case proves that the stored figure is the one used.

@@ -17,13 +17,14 @@
 	{
 		/// <summary>
 		/// Deletes the Allocation row for the DocID/AdjID pair, then sets AllocAmount to 0 on the
-		/// two Journal rows whose ID is DocID and AdjID. These rows are set to zero, not reduced by
-		/// the deleted share: a document holding 300 across two allocations of 100 and 200 ends at
-		/// 0 after either one is deleted.
+		/// two Journal rows whose ID is DocID and AdjID. By default they are set to zero, not reduced
+		/// by the deleted share: a document holding 300 across two allocations of 100 and 200 ends at
+		/// 0 after either one is deleted. With KeepOtherAllocations true, each row is reduced by the
+		/// Amount stored for the pair, never below 0: deleting the 100 then leaves 200.
 		/// </summary>
 		public bool DeleteAllocationDataOptimize(int DocID, string DocTranType, DateTime DocTranDate, 
 			int AdjID, string AdjTranType,DateTime AdjTranDate,
-			double AllocAmount, int SuspenseCostCentreID)
+			double AllocAmount, int SuspenseCostCentreID, bool KeepOtherAllocations = false)
 		{
 			string sqlCommText ;
 			
@@ -47,6 +48,25 @@
 					sqlComm = new SqlCommand();
 					sqlComm.Connection = sqlConn;
 					sqlComm.Transaction = sqlTran;
+				}
+
+				// The share is read from the stored row before it is deleted, so the totals drop by
+				// what was recorded and not by the caller's AllocAmount. The lock keeps the amount
+				// from changing before the delete.
+				double dblShare = 0;
+				if (KeepOtherAllocations)
+				{
+					sqlCommText = "SELECT SUM(Amount) FROM Allocation WITH (UPDLOCK) ";
+					sqlCommText = sqlCommText + "WHERE DocID = @DocID AND AdjID = @AdjID ";
+					sqlComm.CommandText = sqlCommText;
+					sqlComm.Parameters.Clear();
+					sqlComm.Parameters.Add(new SqlParameter("@DocID", SqlDbType.Int));
+					sqlComm.Parameters.Add(new SqlParameter("@AdjID", SqlDbType.Int));
+					sqlComm.Parameters["@DocID"].Value = DocID;
+					sqlComm.Parameters["@AdjID"].Value = AdjID;
+					// SUM over no rows gives NULL, which leaves the share at 0.
+					object objShare = sqlComm.ExecuteScalar();
+					if (objShare != System.DBNull.Value) dblShare = System.Convert.ToDouble(objShare);
 				}
 
 				//Delete record in Allocation Table
@@ -65,23 +85,40 @@
 				sqlComm.ExecuteNonQuery();
 				sqlComm.Parameters.Clear();
 
-				//Reset Journal AllocAmount
-				sqlCommText = "UPDATE Journal SET AllocAmount = 0 ";
+				//Reset Journal AllocAmount, or take off only the deleted share
+				string strSetText = "UPDATE Journal SET AllocAmount = 0 ";
+				if (KeepOtherAllocations)
+				{
+					// An earlier full reset may have left less than the share, so stop at 0.
+					strSetText = "UPDATE Journal SET AllocAmount = " +
+						"CASE WHEN AllocAmount > @Share THEN AllocAmount - @Share ELSE 0 END ";
+				}
+				sqlCommText = strSetText;
 				sqlCommText = sqlCommText + "WHERE ID = @ID ";
 				sqlComm.CommandText = sqlCommText;
 				sqlComm.Parameters.Clear();
 				sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 				sqlComm.Parameters["@ID"].Value = DocID;
-				sqlComm.ExecuteNonQuery();
-				sqlComm.Parameters.Clear();
-
-				sqlComm.Parameters.Clear();
-				sqlCommText = "UPDATE Journal SET AllocAmount = 0 ";
+				if (KeepOtherAllocations)
+				{
+					sqlComm.Parameters.Add(new SqlParameter("@Share", SqlDbType.Float));
+					sqlComm.Parameters["@Share"].Value = dblShare;
+				}
+				sqlComm.ExecuteNonQuery();
+				sqlComm.Parameters.Clear();
+
+				sqlComm.Parameters.Clear();
+				sqlCommText = strSetText;
 				sqlCommText = sqlCommText + "WHERE ID = @ID ";
 				sqlComm.CommandText = sqlCommText;
 				sqlComm.Parameters.Clear();
 				sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 				sqlComm.Parameters["@ID"].Value = AdjID;
+				if (KeepOtherAllocations)
+				{
+					sqlComm.Parameters.Add(new SqlParameter("@Share", SqlDbType.Float));
+					sqlComm.Parameters["@Share"].Value = dblShare;
+				}
 				sqlComm.ExecuteNonQuery();
 				sqlComm.Parameters.Clear();
 
